The face finder trusts the shape of whatever the detector and its callers hand it. If the model's "scores" and "boxes" outputs do not line up (a different last dimension, or a different number of detections in each), the flattened arrays are read out of step. Scores end up paired with the wrong boxes, or the reading runs off the end of the boxes with an index error. An odd number of scores silently drops the last half-pair. Such mismatches should be rejected with a clear message saying what is wrong, never misread or reported as an index failure.

`Find` runs the session, looks up the outputs named "scores" and "boxes" with `First`, flattens each with `ToArray()` and passes both arrays to `Pick`. `Pick` walks `scores.Length / 2` detections. For detection `i` it reads the face score at `scores[i * 2 + 1]` and the corners at `boxes[i * 4]` through `boxes[i * 4 + 3]`. Nothing anywhere checks that the two arrays describe the same detections. The whole reading depends on an unstated assumption: scores come as pairs, boxes come as fours, and there are exactly twice as many box values as score values.

When that assumption fails, the results are poor in several different ways. Say `scores` holds four values (two detections) but `boxes` only four (one detection). If the second face score reaches 0.75, the loop reaches `boxes[4]` and throws `IndexOutOfRangeException`, which says nothing about the real cause. If that second score falls below 0.75, the same bad input passes quietly and the first box comes back as though all were well. So one mismatch either crashes or slips through, depending on the numbers. If `boxes` is longer than it should be, the extra values are ignored. An odd `scores` length loses its trailing value to the integer division. When the model's tensors have a last dimension other than 2 and 4, the flattening in `Find` lines scores and corners up against the wrong detections. The function then confidently returns a box that belongs to some other anchor.

The missing output name is already handled in a rough way. `First` throws `InvalidOperationException`, but its message is only the generic "sequence contains no matching element", so it does not say which output was absent. I keep the exception type, so anyone catching it is unaffected, and I make the message name the output. The comment above the lookup still holds and I only extend it.

I want the check in two places, because the two entry points have different callers. `Pick` is public and static, and its own summary says it is split out so it can be tested without the model. It should therefore defend its own contract. At the top it throws `ArgumentException` when `scores.Length` is odd or when `boxes.Length` is not `scores.Length * 2`, and it names the offending parameter. This is what turns the index error and the silent drop into a clear rejection.

`Find` deals with a model, not with arguments, so a bad shape there is a model problem rather than a caller mistake. A small private helper fetches a named output, converts it to `Tensor<float>`, and checks that its last dimension is the expected size: 2 for scores, 4 for boxes. It throws `InvalidOperationException` naming the output if the value is missing, is not a float tensor, or has the wrong last dimension. `Find` then compares the detection counts, `Length / 2` against `Length / 4`, before flattening. That way a model with mismatched outputs fails with a message about the model, not with `Pick`'s argument exception. I also take `outputs.ToList()` once and hand that list to the helper, since both lookups search the same collection.

I considered relying on `Pick`'s check alone, since `Find` calls it anyway. But a transposed output, such as boxes laid out as four planes rather than rows of four, can still have exactly twice as many values as the scores. `Pick` cannot tell that from a flat array. Only the tensor dimensions show it, so the dimension check has to happen in `Find`, before `ToArray()` discards the shape. I also rejected trimming to the shorter array and carrying on. That would hide exactly the misalignment that makes the answer wrong.

Some cases stay as they are. Empty arrays pass both checks (0 is even and 0 equals 0 × 2), and `Pick` still returns nothing. Well-formed input, such as the arrays the clip maker gets through `Find` from the standard model, behaves exactly as before. The threshold handling, the zero-area rule for reversed boxes and the tie rule are all untouched, and so is the returned middle and width. The helper needs `IEnumerable<>`, so the file gains a `System.Collections.Generic` import. I update the summaries of `Find` and `Pick` to state what each throws.

Two examples. Take scores `[0.1, 0.9, 0.2, 0.8]` with boxes `[0, 0, 10, 10]`. Today the second detection's score 0.8 passes and the loop reads `boxes[4]`, which throws `IndexOutOfRangeException`. With the change it throws `ArgumentException` on `boxes` before the loop starts. Take scores `[0.1, 0.9, 0.5]` with boxes `[0, 0, 10, 10]`. Today this returns middle (5, 5) and width 10, and the stray third value is ignored. With the change it is refused because the score count is odd.

A test should cover these points. Both examples should throw `ArgumentException` with the right parameter name. Boxes that are too long should also be refused. Empty arrays should still return null. An ordinary matching pair should return the same largest box as now. The checks in `Find` can only be exercised with a model, so those are better left to an integration check with a deliberately wrong model, if one is ever needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralrorex.Shared.Models;
 using Microsoft.ML.OnnxRuntime;
@@ -29,7 +30,8 @@
 
     /// <summary>The largest face found, its middle and its width in the detector's coordinates, nothing when
     /// there is none. Takes the frame as rows of red, green, blue at three hundred and twenty by two hundred
-    /// and forty.</summary>
+    /// and forty. Throws when the model's scores and boxes are missing, are not pairs and fours, or do not
+    /// describe the same number of detections.</summary>
     public (double X, double Y, double Width)? Find(byte[] rgb24)
     {
         if (rgb24.Length != Width * Height * 3)
@@ -49,17 +51,43 @@
         using var outputs = _session.Run([NamedOnnxValue.CreateFromTensor(_input,
             new DenseTensor<float>(chw, new[] { 1, 3, Height, Width }))]);
         // The outputs are found by the names "scores" and "boxes"; a model without them throws
-        // here.
-        var scores = outputs.ToList().First(o => o.Name == "scores").AsTensor<float>().ToArray();
-        var boxes = outputs.ToList().First(o => o.Name == "boxes").AsTensor<float>().ToArray();
-        return Pick(scores, boxes);
+        // here, naming the one that is missing.
+        var list = outputs.ToList();
+        var scoreTensor = Output(list, "scores", 2);
+        var boxTensor = Output(list, "boxes", 4);
+        // The shape is checked before flattening, since a flat array can no longer show that
+        // scores and corners belong to different detections.
+        if (scoreTensor.Length / 2 != boxTensor.Length / 4)
+            throw new InvalidOperationException("The face model gives a different number of scores and boxes.");
+        return Pick(scoreTensor.ToArray(), boxTensor.ToArray());
+    }
+
+    /// <summary>The output of the given name as a tensor whose last dimension is the given size, throwing
+    /// when the model has no such output or gives it another shape.</summary>
+    private static Tensor<float> Output(IEnumerable<NamedOnnxValue> outputs, string name, int size)
+    {
+        var value = outputs.FirstOrDefault(o => o.Name == name)
+            ?? throw new InvalidOperationException($"The face model has no output named \"{name}\".");
+        var tensor = value.AsTensor<float>()
+            ?? throw new InvalidOperationException($"The face model's \"{name}\" output is not a float tensor.");
+        var dims = tensor.Dimensions;
+        if (dims.Length == 0 || dims[dims.Length - 1] != size)
+            throw new InvalidOperationException($"The face model's \"{name}\" output must end in a dimension of {size}.");
+        return tensor;
     }
 
     /// <summary>The reading itself, separated out so the choice made between detections can be tested
     /// independent of the model: of the boxes whose face score reaches the threshold, the largest, returned
-    /// as its middle and its width.</summary>
+    /// as its middle and its width. Throws when the scores are not whole pairs or there are not four box
+    /// values for each pair.</summary>
     public static (double X, double Y, double Width)? Pick(float[] scores, float[] boxes, float threshold = 0.75f)
     {
+        // Every box needs its pair of scores and its four corners; a mismatch would otherwise pair
+        // scores with the wrong boxes or run off the end of the boxes.
+        if (scores.Length % 2 != 0)
+            throw new ArgumentException("Scores must come in pairs, one pair per box.", nameof(scores));
+        if (boxes.Length != scores.Length * 2)
+            throw new ArgumentException("There must be four box values for each pair of scores.", nameof(boxes));
         (double X, double Y, double Width)? best = null;
         double bestArea = 0;
         // Scores come in pairs per box; the second of each pair is the face score.
